Updating holidays only works one at a time: the business transaction takes a single Holiday, checks it and saves it. Entering a whole calendar means one run per holiday, and if a later one is refused for a duplicate PublicHolidayId, the earlier ones are already saved. Let a caller submit several holidays in one run. If any new holiday clashes with a stored one or with another in the same request, save none, and report every holiday that caused the refusal. Callers that submit a single Holiday must keep getting the results they get today.

UpdateHolidayBusinessTransaction reads exactly one object, Input.Holiday. When that holiday is new, it asks HolidayGetByPublicHolidayId whether something with the same PublicHolidayId is already stored. If so, it fills in the error fields, clears Success and returns. Otherwise it calls Persist and hands the same object back as HolidayUpdated.

That is fine for correcting one entry, but holidays usually arrive as a set, such as the calendar for a coming year. With the present input, the caller has to loop and run one transaction per holiday. Each run decides only about its own holiday, so nothing can refuse the set as a whole.

Take a calendar with two new holidays, C and then A, where a holiday with A's PublicHolidayId is already stored. Today the first run finds nothing for C and persists it. The second run finds the stored holiday and returns Success false with the duplicate message. The caller is left with half a calendar, and resubmitting the whole set now fails on C as well, because C has been stored in the meantime.

With the new behaviour, the caller puts C and A in Input.Holidays and runs the transaction once. The check passes C, adds A to Output.HolidaysRejected, sets Success to false and returns before any Persist call. Once A is taken out or corrected, the same request can be sent again without tripping over its own earlier work.

This is why the check and the save have to be two separate passes. A single loop that checks and persists each holiday in turn would be shorter, but it would reproduce the half-saved calendar inside one transaction whenever a later holiday is refused. Checking everything first also means that IsNew is read for every holiday before any Persist call has a chance to change it.

Checking first creates a gap that has to be closed. Two new holidays in one request can share a PublicHolidayId that is not stored yet, and the repository lookup finds nothing for either of them. So each new holiday is also compared with the other holidays in the request. When two new ones clash, I report both, because the code has no basis for deciding which one the caller meant to keep.

The present rule exempts existing holidays from the duplicate check, and I keep that exemption. Two existing holidays in a request may therefore share a PublicHolidayId, just as two separate runs allow now. A new holiday that matches an existing one in the same request is refused whatever their order, since saving both would create the very duplicate that the rule for new holidays is meant to prevent.

One case is stricter than separate runs. Suppose an existing holiday is being moved away from a PublicHolidayId and a new one in the same request takes that value over. The lookup still finds the old stored value, so the request is refused. Supporting this would mean matching stored holidays to submitted ones by identity, and the present lines give me no identity member to rely on. The caller can send the move first and the new holiday afterwards.

For the input, I add a Holidays list next to Holiday rather than replacing Holiday. The service adapter assigns btInput.Holiday from the request, and that must go on working. The list starts out empty, so a caller that knows only Holiday gets a request containing that one object. If both are filled, Holiday comes first and the list follows, and an object present in both places is taken once, so that a new holiday is never reported as a duplicate of itself or persisted twice.

Missing input needs some care. Today a null Input.Holiday fails with a NullReferenceException on IsNew. I keep that when there is no list content either, by letting the null reach the same check, because quietly reporting success for an empty request would hide a caller's mistake. When the list has content, a null Holiday simply means that the caller is using only the list. A null entry inside the list fails during the checking pass, before anything is saved.

For the output, HolidaysUpdated and HolidaysRejected both start as empty lists, so a caller can loop over them without testing for null. HolidayUpdated is still set to Input.Holiday after saving, which makes it null for a request that uses only the list. The adapter passes HolidayUpdated through its own Transform, and a refused duplicate already leaves that property null, so null is probably handled there. The error text and code stay the same pair as today, since the reason for refusal has not changed.

For a single new holiday B whose PublicHolidayId is not stored, both versions give Success true and HolidayUpdated equal to B; the new one also lists B in HolidaysUpdated. If B's PublicHolidayId is already stored, both give Success false, the same message and code, and a null HolidayUpdated, and B now also appears in HolidaysRejected.

Some limits remain. The request comparison uses object.Equals, so if PublicHolidayId is text and the database ignores case, two values differing only in case pass the comparison within the request. If a Persist call throws halfway through, whether the earlier saves are undone depends on how the BusinessTransaction base class handles database transactions, which still has to be checked. HolidaysUpdated is assigned only after the last Persist, so it never lists part of a request as saved. The service messages would need their own list before remote callers could submit several holidays.

Tests should pin down the single-holiday outcomes first, both saved and refused. Then they should cover a list with one stored duplicate, asserting that nothing is persisted and only that holiday is rejected; two new holidays sharing a PublicHolidayId, where both are rejected; and a new holiday matching an existing one in either order. The same object given through both Holiday and Holidays should be saved once, and a request with neither should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -12,7 +13,7 @@
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
 	/// <summary>
-	/// Business Transaction used to update a Holiday.
+	/// Business Transaction used to update one Holiday, or several Holidays together.
 	/// </summary>
 	public abstract class UpdateHolidayBusinessTransactionGenerated : BusinessTransaction
 	{
@@ -68,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Business Transaction used to update a Holiday.
+	/// Business Transaction used to update one Holiday, or several Holidays together.
+	/// When one holiday of the request is refused, none of them is saved.
 	/// </summary>
 	public class UpdateHolidayBusinessTransaction: UpdateHolidayBusinessTransactionGenerated
 	{
@@ -111,6 +113,7 @@
 
 		/// <summary>
 		/// Internal processor of this business transaction along with all associated children.
+		/// Checks every holiday of the request first, then saves them all or none of them.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -119,33 +122,97 @@
 			// from Persist leaves it untouched.
 			Output.Success = true;
 
-			// Only new holidays are checked for a duplicate PublicHolidayId; an existing holiday
-			// is saved even if its PublicHolidayId now matches another holiday's.
-			if(Input.Holiday.IsNew)
-			{
-				// Any holiday already stored with the same PublicHolidayId counts as a duplicate,
-				// whatever its other fields hold.
-				var existingHolidays = HolidayGenerated.Repository.HolidayGetByPublicHolidayId(Input.Holiday.PublicHolidayId);
-
-				// A null result and an empty list both mean no duplicate, so the save goes ahead
-				// in either case.
-				if (existingHolidays != null && existingHolidays.Count > 0)
+			var holidaysToSave = GetHolidaysToSave();
+
+			// Every holiday is checked before the first one is saved, so a refusal never leaves
+			// a part of the request stored.
+			foreach (var holiday in holidaysToSave)
+			{
+				// Only new holidays are checked for a duplicate PublicHolidayId; an existing holiday
+				// is accepted even if its PublicHolidayId now matches another holiday's.
+				if (holiday.IsNew && (IsRepeatedInRequest(holiday, holidaysToSave) || IsAlreadyStored(holiday)))
 				{
-					// The default-language text and the message code are set together so a caller
-					// can either show the text or translate the code.
-					Output.ErrorMessage = AlneDex.Entities.Community.Helpers.CommunitySentences.TenderingMessages.HolidaySamePublicHolidayId_DefaultValue;
-					Output.ErrorMessageCode = AlneDex.Entities.Community.Helpers.CommunitySentences.TenderingMessages.HolidaySamePublicHolidayId;
-					Output.Success = false;
-					// Returning here skips Persist, so nothing is written and HolidayUpdated stays
-					// null when Success is false.
-					return;
+					Output.HolidaysRejected.Add(holiday);
 				}
 			}
 
-			// Persist is called on the caller's own Holiday object, so any state Persist updates
-			// on it is visible through both Input.Holiday and HolidayUpdated.
-			Input.Holiday.Persist();
+			if (Output.HolidaysRejected.Count > 0)
+			{
+				// The default-language text and the message code are set together so a caller
+				// can either show the text or translate the code.
+				Output.ErrorMessage = AlneDex.Entities.Community.Helpers.CommunitySentences.TenderingMessages.HolidaySamePublicHolidayId_DefaultValue;
+				Output.ErrorMessageCode = AlneDex.Entities.Community.Helpers.CommunitySentences.TenderingMessages.HolidaySamePublicHolidayId;
+				Output.Success = false;
+				// Returning here skips Persist, so nothing is written. HolidayUpdated stays null
+				// and HolidaysUpdated stays empty when Success is false.
+				return;
+			}
+
+			// Persist is called on the caller's own Holiday objects, so any state Persist updates
+			// on them is visible through both the input and the output.
+			foreach (var holiday in holidaysToSave)
+			{
+				holiday.Persist();
+			}
+
+			// Null when the caller only filled Input.Holidays.
 			Output.HolidayUpdated = Input.Holiday;
+			Output.HolidaysUpdated = holidaysToSave;
+		}
+
+		/// <summary>
+		/// Gathers the holidays of the request: Input.Holiday first, then Input.Holidays in their order.
+		/// </summary>
+		/// <returns>The holidays to check and save, each object only once.</returns>
+		private List<Holiday> GetHolidaysToSave()
+		{
+			var holidaysToSave = new List<Holiday>();
+			var requestedHolidays = Input.Holidays ?? new List<Holiday>();
+
+			// Input.Holiday is optional only when Input.Holidays is filled. With neither of them,
+			// the missing holiday is kept so that the request fails instead of succeeding silently.
+			if (Input.Holiday != null || requestedHolidays.Count == 0)
+			{
+				holidaysToSave.Add(Input.Holiday);
+			}
+
+			foreach (var requestedHoliday in requestedHolidays)
+			{
+				// The same object given twice is one holiday, not a duplicate of itself.
+				if (!holidaysToSave.Exists(holiday => object.ReferenceEquals(holiday, requestedHoliday)))
+				{
+					holidaysToSave.Add(requestedHoliday);
+				}
+			}
+
+			return holidaysToSave;
+		}
+
+		/// <summary>
+		/// Determines if another holiday of the request has the same PublicHolidayId.
+		/// </summary>
+		/// <param name="holiday">Holiday to check.</param>
+		/// <param name="holidaysToSave">All the holidays of the request.</param>
+		/// <returns>True if the PublicHolidayId is used more than once in the request.</returns>
+		private static bool IsRepeatedInRequest(Holiday holiday, List<Holiday> holidaysToSave)
+		{
+			return holidaysToSave.Exists(other => !object.ReferenceEquals(other, holiday)
+				&& object.Equals(other.PublicHolidayId, holiday.PublicHolidayId));
+		}
+
+		/// <summary>
+		/// Determines if a holiday is already stored with the same PublicHolidayId.
+		/// </summary>
+		/// <param name="holiday">New holiday to check.</param>
+		/// <returns>True if the PublicHolidayId is already stored.</returns>
+		private static bool IsAlreadyStored(Holiday holiday)
+		{
+			// Any holiday already stored with the same PublicHolidayId counts as a duplicate,
+			// whatever its other fields hold.
+			var existingHolidays = HolidayGenerated.Repository.HolidayGetByPublicHolidayId(holiday.PublicHolidayId);
+
+			// A null result and an empty list both mean no duplicate.
+			return existingHolidays != null && existingHolidays.Count > 0;
 		}
 	}
 
@@ -155,15 +222,20 @@
 	public class UpdateHolidayBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// Holiday property.
+		/// Holiday to save. Can be left null when Holidays is filled.
 		/// </summary>
 		public Holiday Holiday { get; set; }
+		/// <summary>
+		/// Holidays to save together, in addition to Holiday when both are filled.
+		/// </summary>
+		public List<Holiday> Holidays { get; set; }
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public UpdateHolidayBusinessTransactionInputGenerated()
 		{
+			Holidays = new List<Holiday>();
 		}
 	}
 
@@ -186,7 +258,8 @@
 	public class UpdateHolidayBusinessTransactionOuputGenerated: BusinessTransactionOutput
 	{
 		/// <summary>
-		/// Success property.
+		/// True when all the holidays of the request are saved, false when they are refused
+		/// because of a duplicate PublicHolidayId.
 		/// </summary>
 		public bool Success { get; set; }
 		/// <summary>
@@ -198,15 +271,26 @@
 		/// </summary>
 		public string ErrorMessageCode { get; set; }
 		/// <summary>
-		/// HolidayUpdated property.
+		/// Saved holiday that was given through the Holiday property of the input.
 		/// </summary>
 		public Holiday HolidayUpdated { get; set; }
+		/// <summary>
+		/// All the holidays saved by the request. Empty when Success is false.
+		/// </summary>
+		public List<Holiday> HolidaysUpdated { get; set; }
+		/// <summary>
+		/// New holidays whose PublicHolidayId is already stored or repeated in the request.
+		/// Empty when Success is true.
+		/// </summary>
+		public List<Holiday> HolidaysRejected { get; set; }
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public UpdateHolidayBusinessTransactionOuputGenerated()
 		{
+			HolidaysUpdated = new List<Holiday>();
+			HolidaysRejected = new List<Holiday>();
 		}
 	}
 
